The level pages show locked slots differently depending on how you reached them. When the menu opens, a locked slot shows only its lock overlay. After paging with next or back, a locked slot can show its level number under the lock, or stay blank, depending on what the previous page left behind. Also, when the scene is loaded again on a page other than the first, the page slider sits at its scene default while the slots show the remembered page. Every page should look the same however it was reached, and the slider should match the page shown.

On load, Start fills each slot with its level number and then decides between locked and open. A locked slot gets the lock overlay turned on and the number text turned off. An open slot gets the reverse. Btn_Next_level and Btn_Back_level use the same lock test, (portion_no * Text_levelno.Length + i) >= total_level_unlock. On the locked branch, however, they only turn the overlay on and never touch the number text. The comment above the loop in Btn_Next_level even states that paging hides no number texts. So whether a locked slot shows its number after paging depends on whether that text object happened to be active before.

Take six slots and total_level_unlock of 8, opening on page 0. All six indexes, 0 to 5, are below 8, so every text is active. Pressing next moves to page 1, where the slots show 7 to 12 at indexes 6 to 11. Indexes 6 and 7 stay open. Indexes 8 to 11 get the lock overlay, but their texts are still active from page 0, so "9" to "12" show together with the lock.

Now take the same unlock count but open the scene with portion_no already at 1. Since portion_no is static, that happens after visiting the menu again. Start hides the texts of slots 2 to 5. Pressing next to page 2 locks all six slots, yet slots 0 and 1 still show "13" and "14", while slots 2 to 5 show only the lock. The same page looks different depending on the path taken to it.

The fix is for paging to apply exactly the rule Start applies. The number text becomes the inverse of the lock overlay in every slot. I compute the lock test once into a local bool per slot. I then set the overlay to it and the text to its negation. This is shorter than a two-branch if/else and leaves no branch that forgets the text. I apply it to both the next and back loops. In the earlier example, page 1 then shows "7" and "8" as open and only lock overlays in the remaining four slots, whatever was shown before. I replace the comment in Btn_Next_level, which documented the old behaviour, with one that states the shared rule.

I considered pulling the whole page refresh into one helper shared by Start, Btn_Next_level and Btn_Back_level. That would move far more lines than the bug needs. Start's own loop is already correct and carries the worked example in its comment. I keep Start's loop as it is and only make the two paging loops agree with it.

The slider has a related gap. Btn_Next_level and Btn_Back_level set level_slider.value to portion_no * 0.1f, but Start never does. Because portion_no survives scene loads, coming back to the menu on page 3 shows slots 19 to 24 with six slots. The slider, though, keeps whatever value the scene was saved with, probably 0. Setting level_slider.value = portion_no * 0.1f in Start, right after reading total_level_unlock, brings the slider in line with the page on load. On a fresh run portion_no is 0, so the slider gets 0, the same as the first page has always meant.

Nothing else changes. The page bounds of 0 and 10 stay. The level numbers written into the texts stay. The lock test and its threshold stay. The unlock count is still read once in Start, so paging still uses that copy. Callers call Btn_Next_level and Btn_Back_level with no arguments and rely on nothing they return, so their use is unaffected.

A test should pin down both cases. The first uses six slots and an unlock count of 8. After one next press, slots 0 and 1 have their text active and lock inactive. Slots 2 to 5 have text inactive and lock active. The second starts with portion_no at 1, pages forward, and checks that every locked slot has its text inactive. It then pages back to page 1 and checks that open slots show their numbers again. A third check should confirm that level_slider.value equals portion_no * 0.1f right after Start when portion_no is not 0.

@@ -82,6 +82,8 @@
             PlayerPrefs.SetInt("Total_unlock_levels", 1);
         }
         total_level_unlock = PlayerPrefs.GetInt("Total_unlock_levels");
+        // portion_no survives scene loads, so the slider is synced to it here as paging does.
+        level_slider.value = portion_no * 0.1f;
         for (int i = 0; i < Text_levelno.Length; i++)
         {
             // Slot i on page p shows level i + 1 + p * slots. It is locked when its zero-based
@@ -158,20 +160,14 @@
             portion_no++;
         }
         level_slider.value = portion_no * 0.1f;
-        // Unlike Start, paging hides no level number texts; it shows those of unlocked slots,
-        // which Start may have hidden on another page.
+        // Paging applies the same rule as Start: a locked slot shows only its lock overlay, and an
+        // open slot shows only its level number, whatever the previous page left active.
         for (int i = 0; i < Text_levelno.Length; i++)
         {
             Text_levelno[i].text = string.Empty + (i + 1 + portion_no * Text_levelno.Length);
-            if ((portion_no * Text_levelno.Length + i) >= total_level_unlock)
-            {
-                lock_[i].SetActive(true);
-            }
-            else
-            {
-                lock_[i].SetActive(false);
-                Text_levelno[i].gameObject.SetActive(true);
-            }
+            bool is_locked = (portion_no * Text_levelno.Length + i) >= total_level_unlock;
+            lock_[i].SetActive(is_locked);
+            Text_levelno[i].gameObject.SetActive(!is_locked);
         }
     }
     public void Btn_Back_level()
@@ -184,15 +180,9 @@
         for (int i = 0; i < Text_levelno.Length; i++)
         {
             Text_levelno[i].text = string.Empty + (i + 1 + portion_no * Text_levelno.Length);
-            if ((portion_no * Text_levelno.Length + i) >= total_level_unlock)
-            {
-                lock_[i].SetActive(true);
-            }
-            else
-            {
-                lock_[i].SetActive(false);
-                Text_levelno[i].gameObject.SetActive(true);
-            }
+            bool is_locked = (portion_no * Text_levelno.Length + i) >= total_level_unlock;
+            lock_[i].SetActive(is_locked);
+            Text_levelno[i].gameObject.SetActive(!is_locked);
         }
     }
     public void Btn_m_play()
